The export screens list instructions, demat, remat and pledge records in row classes that type the same facts differently: quantity and transaction number are text in some, int or long in others. Nothing gives a uniform reading, so each screen must convert the picked rows itself before asking for an export or showing control totals. Every row kind with both a transaction number and a quantity should be usable the same way: to restrict an export to picked lines, and to total lines per ISIN. Picking nothing must not mean exporting everything, and unreadable numbers must be refused. Existing row properties stay unchanged.

The row classes here are carriers, and the header comment says so: one listed line each, no logic. It also names the awkward part, which is that quantities are text in the pay-in, pay-out, inter-depository, inter-settlement, pool, remat and pledge rows, int in TempExportDemat and long in modExportBulkInst. The pay-in summary adds that the serial, quantity and transaction numbers must be parsed before any arithmetic. That duty lands on whoever holds the row, once per row kind.

The other half of the need sits in the parameter classes. TempExportInstruction and TempExportDematRemat both take a List<long> of transactions, while the rows a user picks from mostly carry that number as text. So between most of the listed rows and the list that limits the export there is a conversion, and no type in these lines offers it.

Take two pay-in rows of the same ISIN, both with transaction "4501", with quantities "100.000" and "50.000". With the present properties, adding the two quantities concatenates them into "100.00050.000", and comparing them as text puts "50.000" above "100.000". To get anything useful a screen has to know that this row kind needs parsing, pick a culture and a number style, and drop the repeated transaction number itself.

With a common reading, the same two rows give one total for that ISIN with two lines and a quantity of 150.000, and a transaction list holding 4501 once. I expect repeats to be normal, because rows also carry sub-transaction numbers, so one transaction probably shows up as several lines. That is why I remove duplicates while keeping the order in which the lines are listed.

The second case matters more. If a screen builds the list itself and the user has ticked nothing, it assigns an empty List<long>. The data layer replaces a null list of TempExportInstruction with an empty one, so it cannot tell "nothing picked" from "no restriction", and the outcome is probably every instruction of the type in the upload file. SelectLines therefore throws an ArgumentException when no line is given. Leaving Transactions unset remains the way to ask for the whole type.

I want an interface, IExportLine, with the transaction number as long, the ISIN code and name, and the quantity as decimal. Changing the row properties themselves to numeric types would be the more direct cure, but it would break every place that assigns or shows them as strings. A shared base class would remove some repetition, yet it would move public properties to another type, which can disturb the order of generated columns, and it still would not reconcile the spellings Cisincode and CISINCODE.

The interface is implemented explicitly in each row. That keeps the new members off the public surface of the class, so anything that reflects over public properties, such as a bound grid or a serializer, finds the same set as today. It also means the conversion is reached only through IExportLine, which suits code that handles a list of lines without caring about their kind. The members store nothing, so the rows gain no state.

The rows that qualify are those with both a transaction number and a quantity: pay-in, pay-out, inter-depository, inter-settlement, pool-to-pool, demat, remat, pledge and the bulk row. The pending rows and the account closure row stay out, because the first have no transaction number to select by and the second has no quantity to total. Giving them made-up zeros would only shift the error to a later point. The pledge row calls its security name Cisinname rather than a company name, and the interface absorbs that difference too.

Decimal is the right type for the quantity. The text may carry a fraction, which long cannot hold, and double would let small rounding differences into a figure meant for checking. The int and long quantities of the demat and bulk rows widen to decimal without loss, so one type serves all nine kinds.

Parsing uses the invariant culture and a narrow style: digits, surrounding white space and, for quantities, a decimal point. I leave out thousands separators on purpose. With them allowed, the invariant culture would read "1,5" as 15, and a quantity wrong by a factor of ten is worse than a refused one. A sign is refused as well, since a negative quantity makes no sense on an export line. Whether some query formats quantities with commas for display still has to be checked before a screen relies on the totals.

Text that cannot be read, including blank or null text, raises a FormatException that quotes the value. I considered counting blank as 0, but a control total that silently skips a line defeats its own purpose. The demat and bulk rows cannot hold unreadable text, but an unfilled transaction number there is 0, so collecting transactions also rejects any number that is not above zero, whichever row kind it comes from.

The totals group by trimmed ISIN code without regard to case, so padding from a fixed-width column does not split a security in two. They come back in order of first appearance, so the figures follow the list on the screen, and the name is taken from the first line of each ISIN. An empty list yields no totals and no exception, because showing totals for nothing is harmless, unlike exporting on an empty selection.

SelectLines computes the whole list before assigning Transactions, so a refused line leaves an earlier selection as it was. It does not check that the lines match instructionType or ExportType. Lines carry no such type, and mapping row classes to enum members would be guesswork, so passing lines of the right kind remains the caller's duty. Direct assignment to Transactions keeps working as before. Two comments need to follow: the header, which says rows contain no logic, and the pay-in summary on parsing.

Tests should pin the 4501 example for the text rows, and the same figures from a bulk row, where NQUANTITY is long. They should also cover an empty selection throwing with Transactions untouched, "1,5" and blank text being refused, a demat row with transaction 0 being refused, and " 4501 " being accepted as 4501. One more worthwhile test reflects over the public properties of a row such as TempExportPayIn and confirms that no interface member appears among them, since that is the promise bound screens depend on.

@@ -1,7 +1,9 @@
 /*
  * Serializable carriers for the export screens. Parameter classes name what to export: a type,
  * optionally a maker, and optionally an explicit list of transaction numbers. Row classes each
- * hold one listed line and contain no logic. Quantities are typed differently across them: text in
+ * hold one listed line. Those with both a transaction number and a quantity can also be read as
+ * IExportLine, which converts their values and nothing more; ExportLines selects and totals such
+ * lines. Quantities are typed differently across the row classes: text in
  * the pay-in, pay-out, inter-depository, inter-settlement, pool, remat and pledge rows; double in
  * the pending rows; int in TempExportDemat; long in modExportBulkInst. DateTime properties are
  * non-nullable except in modExportBulkInst and modLDDematComparison, so an unset date there reads
@@ -9,11 +11,133 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Model.Settings;
 
 namespace Model.Files
 {
     /// <summary>
+    /// One listed line of an export, read the same way whatever types its row class uses. The row
+    /// classes implement it explicitly, so their own public properties stay as they are.
+    /// </summary>
+    public interface IExportLine
+    {
+        /// <summary>
+        /// The number that goes into the Transactions list of a parameter class. Several lines can
+        /// carry the same number.
+        /// </summary>
+        long TransactionNo { get; }
+        string IsinCode { get; }
+        string IsinName { get; }
+        /// <summary>
+        /// A decimal, so that a fraction in a text quantity is kept exactly.
+        /// </summary>
+        decimal Quantity { get; }
+    }
+
+    /// <summary>
+    /// The control total of one ISIN: how many lines were listed for it and their quantity.
+    /// </summary>
+    [Serializable]
+    public class modExportLineTotal
+    {
+        public string CISINCODE { get; set; }
+        public string CCOMPANYNAME { get; set; }
+        public long NNOOFLINES { get; set; }
+        public decimal NQUANTITY { get; set; }
+    }
+
+    /// <summary>
+    /// Selects and totals listed lines of any row class that implements IExportLine.
+    /// </summary>
+    public static class ExportLines
+    {
+        private const NumberStyles TransactionStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Thousands separators are left out: with them, "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles QuantityStyle = TransactionStyle | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The transaction numbers of the lines, each once, in the order listed.
+        /// </summary>
+        public static List<long> GetTransactions(IEnumerable<IExportLine> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+
+            List<long> transactions = new List<long>();
+            HashSet<long> known = new HashSet<long>();
+            foreach (IExportLine line in lines)
+            {
+                long transactionNo = line.TransactionNo;
+                if (transactionNo <= 0)
+                    throw new ArgumentException("A line has no transaction number.", "lines");
+                if (known.Add(transactionNo))
+                    transactions.Add(transactionNo);
+            }
+            return transactions;
+        }
+
+        /// <summary>
+        /// One total per ISIN, in the order in which the ISINs are first listed. The name is that
+        /// of the first line of the ISIN.
+        /// </summary>
+        public static List<modExportLineTotal> GetTotals(IEnumerable<IExportLine> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+
+            List<modExportLineTotal> totals = new List<modExportLineTotal>();
+            Dictionary<string, modExportLineTotal> totalsByIsin =
+                new Dictionary<string, modExportLineTotal>(StringComparer.OrdinalIgnoreCase);
+            foreach (IExportLine line in lines)
+            {
+                string isinCode = (line.IsinCode ?? string.Empty).Trim();
+                modExportLineTotal total;
+                if (!totalsByIsin.TryGetValue(isinCode, out total))
+                {
+                    total = new modExportLineTotal { CISINCODE = isinCode, CCOMPANYNAME = line.IsinName };
+                    totalsByIsin.Add(isinCode, total);
+                    totals.Add(total);
+                }
+                total.NNOOFLINES++;
+                total.NQUANTITY += line.Quantity;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// As GetTransactions, but refuses an empty selection: an empty Transactions list does not
+        /// restrict the export, so it would stand for every record of the type.
+        /// </summary>
+        internal static List<long> GetSelection(IEnumerable<IExportLine> lines)
+        {
+            List<long> transactions = GetTransactions(lines);
+            if (transactions.Count == 0)
+                throw new ArgumentException("No line is selected for the export.", "lines");
+            return transactions;
+        }
+
+        internal static long ParseTransactionNo(string text)
+        {
+            long transactionNo;
+            if (!long.TryParse(text, TransactionStyle, CultureInfo.InvariantCulture, out transactionNo))
+                throw new FormatException(string.Format("The transaction number '{0}' cannot be read.", text));
+            return transactionNo;
+        }
+
+        internal static decimal ParseQuantity(string text)
+        {
+            decimal quantity;
+            if (!decimal.TryParse(text, QuantityStyle, CultureInfo.InvariantCulture, out quantity))
+                throw new FormatException(string.Format("The quantity '{0}' cannot be read.", text));
+            return quantity;
+        }
+    }
+
+    /// <summary>
     /// The instruction type of the export screen.
     /// </summary>
     [Serializable]
@@ -35,16 +159,31 @@
     {
         public InstructionType instructionType { get; set; }
         public List<long> Transactions { get; set; }
-    }
-
-    /// <summary>
-    /// One pay-in row. Every field except Dexecutiondate is text, so the serial, quantity and
-    /// transaction numbers must be parsed before any arithmetic. NStatus exists only in this pay
-    /// row.
-    /// </summary>
-    [Serializable]
-    public class TempExportPayIn
-    {
+
+        /// <summary>
+        /// Restricts the export to the transactions of the given lines, replacing any earlier list.
+        /// At least one line is needed; to export the whole type, leave Transactions unset. The
+        /// lines must be of the instruction type, which is not checked here.
+        /// </summary>
+        public void SelectLines(IEnumerable<IExportLine> lines)
+        {
+            Transactions = ExportLines.GetSelection(lines);
+        }
+    }
+
+    /// <summary>
+    /// One pay-in row. Every field except Dexecutiondate is text. IExportLine gives the quantity
+    /// and the transaction number parsed; the other numbers must still be parsed before any
+    /// arithmetic. NStatus exists only in this pay row.
+    /// </summary>
+    [Serializable]
+    public class TempExportPayIn : IExportLine
+    {
+        long IExportLine.TransactionNo { get { return ExportLines.ParseTransactionNo(Ntransaction); } }
+        string IExportLine.IsinCode { get { return Cisincode; } }
+        string IExportLine.IsinName { get { return Ccompanyname; } }
+        decimal IExportLine.Quantity { get { return ExportLines.ParseQuantity(Nquantity); } }
+
         public string Nserialno { get; set; }
         public string Cclientboid { get; set; }
         public string Cclientname { get; set; }
@@ -65,8 +204,13 @@
     /// Same fields as TempExportPayIn, without NStatus and with Ctargetclientid added.
     /// </summary>
     [Serializable]
-    public class TempExportPayOut
-    {
+    public class TempExportPayOut : IExportLine
+    {
+        long IExportLine.TransactionNo { get { return ExportLines.ParseTransactionNo(Ntransaction); } }
+        string IExportLine.IsinCode { get { return Cisincode; } }
+        string IExportLine.IsinName { get { return Ccompanyname; } }
+        decimal IExportLine.Quantity { get { return ExportLines.ParseQuantity(Nquantity); } }
+
         public string Nserialno { get; set; }
         public string Cclientboid { get; set; }
         public string Cclientname { get; set; }
@@ -87,8 +231,13 @@
     /// Property for property identical to TempExportPayOut.
     /// </summary>
     [Serializable]
-    public class TempExportInterDepository
-    {
+    public class TempExportInterDepository : IExportLine
+    {
+        long IExportLine.TransactionNo { get { return ExportLines.ParseTransactionNo(Ntransaction); } }
+        string IExportLine.IsinCode { get { return Cisincode; } }
+        string IExportLine.IsinName { get { return Ccompanyname; } }
+        decimal IExportLine.Quantity { get { return ExportLines.ParseQuantity(Nquantity); } }
+
         public string Nserialno { get; set; }
         public string Cclientboid { get; set; }
         public string Cclientname { get; set; }
@@ -110,8 +259,13 @@
     /// to-settlement numbers, and Cinstructionreferenceno.
     /// </summary>
     [Serializable]
-    public class TempExportInterSettlement
-    {
+    public class TempExportInterSettlement : IExportLine
+    {
+        long IExportLine.TransactionNo { get { return ExportLines.ParseTransactionNo(Ntransaction); } }
+        string IExportLine.IsinCode { get { return Cisincode; } }
+        string IExportLine.IsinName { get { return Ccompanyname; } }
+        decimal IExportLine.Quantity { get { return ExportLines.ParseQuantity(Nquantity); } }
+
         public DateTime Dexecutiondate { get; set; }
         public string Cisincode { get; set; }
         public string Ccompanyname { get; set; }
@@ -135,8 +289,13 @@
     /// side's market code and settlement number.
     /// </summary>
     [Serializable]
-    public class TempExportPoolToPool
-    {
+    public class TempExportPoolToPool : IExportLine
+    {
+        long IExportLine.TransactionNo { get { return ExportLines.ParseTransactionNo(Ntransaction); } }
+        string IExportLine.IsinCode { get { return Cisincode; } }
+        string IExportLine.IsinName { get { return Ccompanyname; } }
+        decimal IExportLine.Quantity { get { return ExportLines.ParseQuantity(Nquantity); } }
+
         public string Nserialno { get; set; }
         public string Cclientboid { get; set; }
         public string Cclientname { get; set; }
@@ -251,6 +410,16 @@
         public modTypes.ImportTypes ExportType { get; set; }
         public string Maker { get; set; }
         public List<long> Transactions { get; set; }
+
+        /// <summary>
+        /// Restricts the export to the transactions of the given lines, replacing any earlier list.
+        /// At least one line is needed; to export the whole type, leave Transactions unset. The
+        /// lines must be of the export type, which is not checked here.
+        /// </summary>
+        public void SelectLines(IEnumerable<IExportLine> lines)
+        {
+            Transactions = ExportLines.GetSelection(lines);
+        }
     }
 
     /// <summary>
@@ -258,8 +427,13 @@
     /// DDISPATCHDATE cannot be null.
     /// </summary>
     [Serializable]
-    public class TempExportDemat
-    {
+    public class TempExportDemat : IExportLine
+    {
+        long IExportLine.TransactionNo { get { return NTRANSACTION; } }
+        string IExportLine.IsinCode { get { return CISINCODE; } }
+        string IExportLine.IsinName { get { return cCompanyname; } }
+        decimal IExportLine.Quantity { get { return NQUANTITY; } }
+
         public DateTime DENTRYDATE { get; set; }
         public string CDRNNUMBER { get; set; }
         public string CCLIENTBOID { get; set; }
@@ -285,8 +459,13 @@
     /// carries NRRNNUMBER as int?.
     /// </summary>
     [Serializable]
-    public class TempExportRemat
-    {
+    public class TempExportRemat : IExportLine
+    {
+        long IExportLine.TransactionNo { get { return ExportLines.ParseTransactionNo(NTRANSACTION); } }
+        string IExportLine.IsinCode { get { return CISINCODE; } }
+        string IExportLine.IsinName { get { return ccompanyname; } }
+        decimal IExportLine.Quantity { get { return ExportLines.ParseQuantity(NQUANTITY); } }
+
         public DateTime DENTRYDATE { get; set; }
         public string NRRNNUMBER { get; set; }
         public string CRRFNUMBER { get; set; }
@@ -308,8 +487,13 @@
     /// DateTime.MinValue; modExportBulkInst keeps the same date as DateTime?.
     /// </summary>
     [Serializable]
-    public class TempExportPledgeInstruction
-    {
+    public class TempExportPledgeInstruction : IExportLine
+    {
+        long IExportLine.TransactionNo { get { return ExportLines.ParseTransactionNo(Ntransaction); } }
+        string IExportLine.IsinCode { get { return Cisincode; } }
+        string IExportLine.IsinName { get { return Cisinname; } }
+        decimal IExportLine.Quantity { get { return ExportLines.ParseQuantity(Nquantity); } }
+
         public string Nserialno { get; set; }
         public DateTime Ddateofpledge { get; set; }
         public string Cpledgorboid { get; set; }
@@ -357,8 +541,13 @@
     /// another kind can leave them null. NQUANTITY and NORDERREFNO are long and default to 0.
     /// </summary>
     [Serializable]
-    public class modExportBulkInst
-    {
+    public class modExportBulkInst : IExportLine
+    {
+        long IExportLine.TransactionNo { get { return NTRANSACTION; } }
+        string IExportLine.IsinCode { get { return CISINCODE; } }
+        string IExportLine.IsinName { get { return CCOMPANYNAME; } }
+        decimal IExportLine.Quantity { get { return NQUANTITY; } }
+
         public string CTRANTYPE { get; set; }
         public string NSERIALNO { get; set; }
         public string CCLIENTBOID { get; set; }
